Every restaurant's test scene needs the same order counters, customers, camera, music and art holders, but today these exist only inside the build of one whole gameplay scene. A restaurant whose scene is arranged differently cannot reuse a single counter or customer, and must copy their wiring by hand and keep it in step. The question of which foods are still wanted has the same limit: it can only be put to a full kitchen. Make each of these usable on its own, as the top bar already is. Scenes built whole must come out exactly as they do now.

The shared gameplay scene is built as one piece. The counters and the customer pool are made inside two loops of a private method that takes a GameplayKitchen, and the loops write straight into the GameManage arrays as they go. The camera and the background music are four lines in the middle of Build. The art holders sit in a private Art method. None of that can be asked for separately, although nothing in the way a counter or a customer is wired actually depends on the kitchen.

The top bar shows the better shape. Bar is a public method that takes a parent and returns the finished TopBar, and one of the restaurant tests does call it alone, with a null parent, next to separate calls to PlainLevel and TutorialsDone. So there is already a scene put together from pieces. Its author gets the bar for free, but would have to repeat everything else, and a repeated customer is a long list of fields that probably drifts the first time the game's customer gains one.

The customer is the strongest case. Each one needs an idFood array of three, an order banner with its CountTimeOrder bar, the gem and happy hour objects, a spine with a MeshRenderer, two non-public fields set by name through Host.Set, and a menu with four slots. Missing any of these most likely shows up as a null reference deep in the game's code, far from the scene that forgot it. That is exactly the knowledge that should live in one place.

I therefore want Counter and Customer as methods that build one object under a given parent and return its component. Counters keeps its job of filling the arrays, but each turn of its loop becomes a call and an assignment or two. The alternative is to give Build switches for leaving parts out. I reject that because every scene would still have to be a GameplayKitchen with a GameManage on its canvas, and the switches would multiply with every odd restaurant.

Counter takes the index, the parent and the top bar coin. The index matters three times: it names the object, places it at -450 + 300 * i and becomes the id of the tip coin. For index 0 the present loop gives "ListOrder0" at x = -450 with tip id 0, and for index 3 it gives "ListOrder3" at x = 450 with tip id 3. The new method computes the same values from the same expressions, so the four counters of a full scene do not move.

The loop also stores the tip coin in the coins array of GameManage. Since the counter already keeps that object in its Coins field, the caller can read it back from there. I do not need a second return value or an out parameter, and m.coins[i] and order.Coins remain the same object, as they are now.

Customer takes a name, a parent and the express template. The name is a parameter because the numbering is the pool's business: the loop passes "Character" + (i + 1), so the first customer is still "Character1" and the eighth "Character8". The template is a parameter because today a single "Express" prefab is shared by the whole pool. Making one inside the method would leave a template per customer under the prefab holder, a small but pointless difference for full scenes.

I split the order banner into a private helper used by Customer. It is the one part of a customer with a component pointing back at its owner, through _playerControl, and reading it apart from the spine and the sound makes that link easier to see. It stays private, since a banner without a customer has no use that I can think of.

The camera and BackgroudMusic go together into a Stage method, called from the same point in Build, after the sound players and the new kitchen object exist. Keeping that point matters more than it looks: the music object is set active immediately, so its startup code probably runs there, and it may rely on the sound players. Art only needs to become public, because it already takes nothing but the canvas transform.

Wanted is the remaining piece that is tied to the kitchen. Its filter uses nothing but the customers, so I move the query to a static method over any sequence of PlayerController and let the kitchen's own Wanted pass its pool. Its conditions stay word for word: the object active in the hierarchy, isOrder set, hideOrderBanner clear and the "Player" tag. The existing calls to Wanted() in the burger and restaurant tests keep their signature and their List<int>.

As an example, take two customers who meet all four conditions, with idFood of 2, 0, 5 and 0, 0, 3. The present query returns 2, 5, 3, because zeros are dropped and the pool order is kept. The new one returns the same list through the kitchen, and the same list again when handed an array of just those two. With the second customer's hideOrderBanner set, both give 2, 5.

The order in which objects are created deserves care, since sibling order under a parent follows it. Within a counter the tip coin still comes first, then its star template, the spine coin and the audio. Within a customer the banner still comes before the gem object, then happy hour, the spine and the menu. The customers themselves are still created inactive, so adding PlayerController to them should not start anything early.

The popups stay as they are. They are handed out to named members of the kitchen and are opened by the game, so they belong to the full scene more than the floor does, and pulling them apart would be a separate question. I also leave the number of counters in a full scene at 4. A scene that needs fewer can now make just those, and index 4, should anyone want it, simply lands at x = 750.

For checking, the existing restaurant tests are the main guard, because they play through scenes built whole and would notice a missing field. Beyond them, a test worth having makes one counter and one customer under a bare parent and pins the counter's position and tip id, the customer's three food ids and four menu slots, and the banner's link back to its customer. A second one would put the wanted query to a hand-made array, including a customer with a hidden banner. The class comment should also say that the parts can be taken separately, so the next author finds them before copying.

@@ -28,16 +28,16 @@
     public void Tap(Component target) => GameplayScene.Tap(target);
 
     /// <summary>Food ids still wanted by the customers at the counter with their order showing.</summary>
-    public List<int> Wanted() =>
-        Customers.Where(c => c.gameObject.activeInHierarchy && c.isOrder && !c.hideOrderBanner && c.CompareTag("Player"))
-            .SelectMany(c => c.idFood).Where(id => id != 0).ToList();
+    public List<int> Wanted() => GameplayScene.Wanted(Customers);
 }
 
 /// <summary>
 /// What the gameplay scenes share, built from the game's own classes with the objects their
 /// serialized fields need: the player and statics the map leaves, the level read as the map reads
 /// it, and the scene itself. Prefabs are active templates under an inactive holder, so a copy the
-/// game makes starts like a prefab instance.
+/// game makes starts like a prefab instance. A restaurant that does not fit <see cref="Build{T}"/>
+/// can put its scene together from the same parts: <see cref="Stage"/>, <see cref="Art"/>,
+/// <see cref="Bar"/>, <see cref="Counter"/> and <see cref="Customer"/>.
 /// </summary>
 internal static class GameplayScene
 {
@@ -100,6 +100,11 @@
     }
 
     public static void Tap(Component c) => ((IPointerDownHandler)c).OnPointerDown(new PointerEventData(null));
+
+    /// <summary>Food ids still wanted by those of the customers who are at the counter with their order showing.</summary>
+    public static List<int> Wanted(IEnumerable<PlayerController> customers) =>
+        customers.Where(c => c.gameObject.activeInHierarchy && c.isOrder && !c.hideOrderBanner && c.CompareTag("Player"))
+            .SelectMany(c => c.idFood).Where(id => id != 0).ToList();
 
     /// <summary>A cooking clock (TimeCooking*) with its dial images and sound, inactive until started.</summary>
     public static T Clock<T>(string name, Transform parent) where T : Component
@@ -152,6 +157,15 @@
         }
     }
 
+    /// <summary>The main camera and the background music, both active as in a loaded scene.</summary>
+    public static void Stage()
+    {
+        GameObject cam = Host.Obj("Main Camera");
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        Host.Wire(Host.Make<BackgroudMusic>()).gameObject.SetActive(true);
+    }
+
     /// <summary>The top bar: goal and customer counters, timer, goal and rule icons, combo bar.</summary>
     public static TopBar Bar(Transform parent)
     {
@@ -174,10 +188,7 @@
     {
         Sound();
         T k = new T();
-        GameObject cam = Host.Obj("Main Camera");
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
-        Host.Wire(Host.Make<BackgroudMusic>()).gameObject.SetActive(true);
+        Stage();
 
         GameObject canvas = k.Canvas = Host.Obj("Canvas", null, false);
         canvas.tag = "GameController";
@@ -207,7 +218,7 @@
     }
 
     /// <summary>The scene's art and prefab holders (tip coin, combo popup, purchase confirmation).</summary>
-    static void Art(Transform canvas)
+    public static void Art(Transform canvas)
     {
         UIGamePlay art = Host.Make<UIGamePlay>();
         art.coin_bonus = Prefab("CoinBonus");
@@ -256,17 +267,9 @@
         m.coins = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            ListOrder order = Add<ListOrder>("ListOrder" + i, floor.transform);
-            order.transform.localPosition = new Vector3(-450 + 300 * i, 0, 0);
-            CoinsEffect tip = Add<CoinsEffect>("Coins", order.transform, false);
-            tip.id = i;
-            tip.Topbar = topBarIcon;
-            tip.StarEffect = StarPrefab("StarEffect");
-            tip.spineCoin = Add<SkeletonGraphic>("SpineCoin", tip.transform);
-            Add<AudioSource>("Audio", tip.transform);
-            order.Coins = tip.gameObject;
+            ListOrder order = Counter(i, floor.transform, topBarIcon);
             m.ListOrders[i] = order.gameObject;
-            m.coins[i] = tip.gameObject;
+            m.coins[i] = order.Coins;
         }
         m.Spawnpoints = new[] { Host.Obj("Spawn0", floor.transform).transform, Host.Obj("Spawn1", floor.transform).transform };
         m.Spawnpoints[0].localPosition = new Vector3(1000, 0, 0);
@@ -277,32 +280,65 @@
         k.Customers = new PlayerController[customers];
         for (int i = 0; i < customers; i++)
         {
-            GameObject go = Host.Obj("Character" + (i + 1), floor.transform, false);
-            PlayerController pc = go.AddComponent<PlayerController>();
-            pc.idFood = new int[3];
-            GameObject banner = Host.Obj("Order", go.transform, false);
-            banner.AddComponent<Image>();
-            CountTimeOrder bar = banner.AddComponent<CountTimeOrder>();
-            bar._playerControl = pc;
-            bar.img = Add<Image>("Bar", banner.transform);
-            bar.heart = Host.Obj("Heart", banner.transform, false);
-            bar.iconCupcake = Host.Obj("Cupcake", banner.transform, false);
-            pc._OrderBanner = banner;
-            pc.BonusGemDecorate = Host.Obj("GemDecorate", go.transform, false);
-            pc.spineHappyhour = Host.Obj("HappyHour", go.transform, false);
-            pc.animationSpine = Add<SkeletonAnimation>("Spine", go.transform);
-            pc.animationSpine.gameObject.AddComponent<MeshRenderer>();
-            Host.Set(pc, "characterSound", go.AddComponent<AudioSource>());
-            Host.Set(pc, "prefabExPress", express);
-            GameObject menu = Host.Obj("MenuOrder", go.transform);
-            for (int s = 0; s < 4; s++)
-            {
-                Host.Obj("Slot" + s, menu.transform);
-            }
-            pc.MenuOrder = menu.transform;
-            m.Player[i] = go;
-            k.Customers[i] = pc;
-        }
+            k.Customers[i] = Customer("Character" + (i + 1), floor.transform, express);
+            m.Player[i] = k.Customers[i].gameObject;
+        }
+    }
+
+    /// <summary>
+    /// One order counter at its place in the row, counted from 0 at the left, with its tip coin
+    /// (inactive, in <c>Coins</c>) that flies to the given top bar icon.
+    /// </summary>
+    public static ListOrder Counter(int index, Transform parent, GameObject topBarIcon)
+    {
+        ListOrder order = Add<ListOrder>("ListOrder" + index, parent);
+        order.transform.localPosition = new Vector3(-450 + 300 * index, 0, 0);
+        CoinsEffect tip = Add<CoinsEffect>("Coins", order.transform, false);
+        tip.id = index;
+        tip.Topbar = topBarIcon;
+        tip.StarEffect = StarPrefab("StarEffect");
+        tip.spineCoin = Add<SkeletonGraphic>("SpineCoin", tip.transform);
+        Add<AudioSource>("Audio", tip.transform);
+        order.Coins = tip.gameObject;
+        return order;
+    }
+
+    /// <summary>
+    /// One customer, inactive until the game sends it in: order banner, spine, sound and a menu of
+    /// four slots. The express template can be shared by a whole pool.
+    /// </summary>
+    public static PlayerController Customer(string name, Transform parent, GameObject express)
+    {
+        GameObject go = Host.Obj(name, parent, false);
+        PlayerController pc = go.AddComponent<PlayerController>();
+        pc.idFood = new int[3];
+        pc._OrderBanner = Banner(pc);
+        pc.BonusGemDecorate = Host.Obj("GemDecorate", go.transform, false);
+        pc.spineHappyhour = Host.Obj("HappyHour", go.transform, false);
+        pc.animationSpine = Add<SkeletonAnimation>("Spine", go.transform);
+        pc.animationSpine.gameObject.AddComponent<MeshRenderer>();
+        Host.Set(pc, "characterSound", go.AddComponent<AudioSource>());
+        Host.Set(pc, "prefabExPress", express);
+        GameObject menu = Host.Obj("MenuOrder", go.transform);
+        for (int s = 0; s < 4; s++)
+        {
+            Host.Obj("Slot" + s, menu.transform);
+        }
+        pc.MenuOrder = menu.transform;
+        return pc;
+    }
+
+    /// <summary>A customer's order banner with its waiting time bar, inactive until the order shows.</summary>
+    static GameObject Banner(PlayerController pc)
+    {
+        GameObject banner = Host.Obj("Order", pc.transform, false);
+        banner.AddComponent<Image>();
+        CountTimeOrder bar = banner.AddComponent<CountTimeOrder>();
+        bar._playerControl = pc;
+        bar.img = Add<Image>("Bar", banner.transform);
+        bar.heart = Host.Obj("Heart", banner.transform, false);
+        bar.iconCupcake = Host.Obj("Cupcake", banner.transform, false);
+        return banner;
     }
 
     /// <summary>The popups of the scene, inactive until the game opens them.</summary>
